Every zone entered through the test helper starts with no task done, because the helper resets the task array just before building. A test can only bring in an earlier play's progress by misusing the map-change callback, as the zoo walk does. So nothing checks that a zone entered after tasks are done is built in that state from the start. Today the tutorial side exits and the gluon cage are only checked when the tasks are set afterwards and the level is updated by hand. Entering should accept the tasks already done, and tests should check that such zones are built accordingly.

The helper at the top of the tests, Enter, prepares a zone the way the game would. It optionally starts a new game at the menu, makes a GameCreationScript, and resets globals.taskArray to a fresh bool array of length globals.TASKfinishedGame. It then creates the map storage info for the zone, lets the test change that info through an optional callback, and loads LQ_SCENE. Because the task array is replaced inside Enter, every entry begins as a first-ever play with no task done. Other test classes call Enter with a zone alone, or with a zone, true and a change callback. Whatever I add has to leave those calls compiling and behaving exactly as they do.

The weakness shows in two places. The first is WalkLeftAtTheGap. It needs the gluon charm to count as found before the zoo is built, so it passes a change callback that ignores the info it gets and sets globals.taskArray[globals.TASKcharmGLUany] as a side effect. That only works because the callback happens to run after the reset and before the scene loads. Nothing in the helper's signature or comment says tasks can be given. The callback is documented as changing the map storage info, not the game's progress.

The second place is the task-detail tests. TaskDetailsOpenTheTutorialSideExits and TaskDetailsOpenTheGluonCageAndSendBurtonAway both build the zone with no tasks, set a task afterwards, and call updateTaskDetails by hand. That checks the update path. It says nothing about what a player sees when they arrive in TUT1 after an earlier play, or in ZTG3 after talking to Burton. That is the case that matters in the real game, where tasks come from the save before the zone exists. The zoo test suggests the build does read the task array, since the blockage depends on the charm. The level probably also runs its task details once while it is being built, but no test pins that down.

So the option I want is a way to say, when entering, which tasks are already done. I add a trailing params int[] tasks parameter to Enter. Each index given is set true right after the reset. A params array fits because the task indices are plain ints (the file already uses them as indices into a bool array sized by another such int). Most tests give none, some give one, and the Burton case gives two. Being last and params, it also keeps every existing call valid. Enter("TUT1"), Enter(zone, true, info => ...) and Enter("TUT1", false) all bind as before and get an empty array. The loop over an empty array sets nothing, so their task array is exactly the all-false array they get today.

I considered two other shapes the code suggests. One is to keep using the change callback, maybe with a second callback for globals. But that keeps the awkwardness of a side effect smuggled through a parameter meant for something else, and every test would have to write the same indexing lambda. The other is a bool array for the whole task state. That forces callers to build an array of globals.TASKfinishedGame entries to set one flag, and it reads worse at the call site than naming the tasks.

Where the tasks are set matters. I set them immediately after the reset and before CreateMapStorageInfo and the change callback. This matches the game, where progress exists before a zone's map is made. It also means a change callback sees the tasks already set and could still override them if a test ever needs that. For the zoo walk this is a small shift: the charm used to be set after the map storage info was created and now is set before. The blockage is put in by TileMap at build time, so map creation probably does not read that task, and the walk should behave the same. It is still worth keeping in mind if the zoo test ever behaves differently.

Concretely, Enter("TUT1") gives tasks an empty array. The task array has TASKfinishedGame false entries, as today, and the tutorial side exits to QPOND and TUTQUARK are inactive, as the existing test asserts. Enter("TUT1", true, null, globals.TASKplayedOnceBefore) sets that one entry true before the scene loads. The new test expects both side exits to be active with no hand call to updateTaskDetails. Enter("ZOO", true, null, globals.TASKcharmGLUany) gives the zoo with the charm, which is what WalkLeftAtTheGap(true) needs. WalkLeftAtTheGap(false) passes an empty int array and gets the plain zoo.

The tutorial test gets a companion. Entered after an earlier play, QPOND and TUTQUARK are open straight away. It finds the exits the same way the existing test does, with Single on the destination, so it is no looser.

A second test enters with TASKplayedOnceBefore and then enters again without tasks. It checks that the flag is false and both side exits are closed. This pins down that given tasks do not leak into the next entry, because Enter still replaces the array each time.

A third test pins the ordering. Its change callback records whether the given task is already true when the info is offered for change, and the test asserts that it was.

For the gluon cage, one new test enters ZTG3 with TASKspokenToBurton. It expects Burton still present, the castle exit to GLU1 active, and the cage door at the same local position the existing test checks after the hand update, (-10, 10, -2). Another enters with both TASKspokenToBurton and TASKcharmGLUany. It expects Burton gone and the castle exit inactive, mirroring the last step of the existing test. GameObject.Find skips inactive objects, but the existing test already relies on finding the castle through globals.exitArray, and that array evidently still holds the exit while it is inactive. So the new tests look it up the same way, with First as the existing cage test does.

I also want a zone entered with tasks done to still be built as its map says. Opening or closing exits and sending an NPC away should change what is active, not what is laid out. So a further test enters ZTG3 with TASKspokenToBurton and runs AssertBuiltAsMapped on the returned info: tiles, quarks, enemy count, exit destinations, checkpoints and no engine errors. That catches a build that chokes or lays out differently when tasks are present.

An edge case is a task index out of range, which would throw an index exception inside Enter. That is the right failure for a test that names a task that does not exist, so I add no guard. Passing null explicitly for the params array would also throw, but no caller does that and the natural forms never produce it. The comment on Enter has to mention the tasks, since it currently describes the steps and would otherwise leave out the new one. The comment on WalkLeftAtTheGap should say the zoo is entered with or without the charm, since that no longer comes through the change callback.

@@ -8,9 +8,9 @@
 {
 	public class LevelTests
 	{
-		// A new game at the menu, the zone's map storage info made by the game's own map creation (changed by the
-		// test where it says so), then LQ_SCENE.
-		internal static MapStorageInfo Enter(string zone, bool newGame = true, System.Action<MapStorageInfo> change = null)
+		// A new game at the menu, the given tasks done (as by an earlier play) and no other, the zone's map storage
+		// info made by the game's own map creation (changed by the test where it says so), then LQ_SCENE.
+		internal static MapStorageInfo Enter(string zone, bool newGame = true, System.Action<MapStorageInfo> change = null, params int[] tasks)
 		{
 			if (newGame)
 			{
@@ -19,6 +19,7 @@
 			}
 			GameCreationScript creation = new GameObject("Creation").AddComponent<GameCreationScript>();
 			globals.taskArray = new bool[globals.TASKfinishedGame];
+			foreach (int task in tasks) globals.taskArray[task] = true;
 			globals.mCache = new MapCache();
 			MapStorageInfo info = creation.CreateMapStorageInfo(zone);
 			change?.Invoke(info);
@@ -122,6 +123,40 @@
 			Assert.True(Open("TUTQUARK"));
 		}
 
+		// Entered after an earlier play, the tutorial is built with its side exits already open.
+		[Fact]
+		public void TheTutorialSideExitsAreOpenWhenEnteredAfterAnEarlierPlay()
+		{
+			Enter("TUT1", true, null, globals.TASKplayedOnceBefore);
+			GameObject[] exits = globals.exitArray.Where(e => e != null).ToArray();
+			bool Open(string destination) => exits.Single(e => e.GetComponent<ExitScript>().destination == destination).activeSelf;
+			Assert.True(globals.taskArray[globals.TASKplayedOnceBefore]);
+			Assert.True(Open("QPOND"));
+			Assert.True(Open("TUTQUARK"));
+		}
+
+		// The tasks given for one entry are gone at the next: each entry starts from only the tasks it is given.
+		[Fact]
+		public void TasksGivenOnEnteringDoNotCarryOver()
+		{
+			Enter("TUT1", true, null, globals.TASKplayedOnceBefore);
+			Enter("TUT1");
+			Assert.False(globals.taskArray[globals.TASKplayedOnceBefore]);
+			GameObject[] exits = globals.exitArray.Where(e => e != null).ToArray();
+			bool Open(string destination) => exits.Single(e => e.GetComponent<ExitScript>().destination == destination).activeSelf;
+			Assert.False(Open("QPOND"));
+			Assert.False(Open("TUTQUARK"));
+		}
+
+		// The tasks are done before the map storage info is made, so a change to it sees them.
+		[Fact]
+		public void TheChangeSeesTheTasksGiven()
+		{
+			bool seen = false;
+			Enter("TUT1", true, info => seen = globals.taskArray[globals.TASKplayedOnceBefore], globals.TASKplayedOnceBefore);
+			Assert.True(seen);
+		}
+
 		// At the gluon cage: Burton opens the cage and the way to the castle; once a gluon charm is found he is gone.
 		[Fact]
 		public void TaskDetailsOpenTheGluonCageAndSendBurtonAway()
@@ -137,6 +172,27 @@
 			Assert.Equal(new Vector3(-10f, 10f, -2f), GameObject.Find("GATE_CageDoor").transform.localPosition);
 			globals.taskArray[globals.TASKcharmGLUany] = true;
 			level.updateTaskDetails();
+			Assert.Null(GameObject.Find("NPC_Burton(Clone)"));
+			Assert.False(castle.activeSelf);
+		}
+
+		// Entered after Burton was spoken to, the cage and the way to the castle are open from the start.
+		[Fact]
+		public void TheGluonCageIsOpenWhenEnteredAfterBurton()
+		{
+			Enter("ZTG3", true, null, globals.TASKspokenToBurton);
+			GameObject castle = globals.exitArray.First(e => e != null && e.GetComponent<ExitScript>().destination == "GLU1");
+			Assert.NotNull(GameObject.Find("NPC_Burton(Clone)"));
+			Assert.True(castle.activeSelf);
+			Assert.Equal(new Vector3(-10f, 10f, -2f), GameObject.Find("GATE_CageDoor").transform.localPosition);
+		}
+
+		// Entered with a gluon charm found, Burton is gone and the way to the castle closed from the start.
+		[Fact]
+		public void BurtonIsGoneWhenEnteredWithAGluonCharm()
+		{
+			Enter("ZTG3", true, null, globals.TASKspokenToBurton, globals.TASKcharmGLUany);
+			GameObject castle = globals.exitArray.First(e => e != null && e.GetComponent<ExitScript>().destination == "GLU1");
 			Assert.Null(GameObject.Find("NPC_Burton(Clone)"));
 			Assert.False(castle.activeSelf);
 		}
@@ -168,6 +224,14 @@
 		{
 			MapStorageInfo info = Enter("ZTG1");
 			Assert.Contains(info.mapNameLayout, cell => cell != null && cell.Contains("/RANDOM/"));
+			AssertBuiltAsMapped(info);
+		}
+
+		// Tasks done change what stands open, not what is built: the zone is still built as its map says.
+		[Fact]
+		public void AZoneEnteredWithTasksDoneIsStillBuiltAsMapped()
+		{
+			MapStorageInfo info = Enter("ZTG3", true, null, globals.TASKspokenToBurton);
 			AssertBuiltAsMapped(info);
 		}
 
@@ -216,10 +280,11 @@
 			Assert.True(WalkLeftAtTheGap(true).position.x < 3400);
 		}
 
-		// The cat put on the landing right of the gap, then left held for 80 frames: it stays on the landing's height.
+		// The zoo entered with or without the gluon charm, the cat put on the landing right of the gap, then left held
+		// for 80 frames: it stays on the landing's height.
 		static Transform WalkLeftAtTheGap(bool charm)
 		{
-			Enter("ZOO", true, info => globals.taskArray[globals.TASKcharmGLUany] = charm);
+			Enter("ZOO", true, null, charm ? new[] { globals.TASKcharmGLUany } : new int[0]);
 			Transform cat = GameObject.Find("Character").transform;
 			cat.position = new Vector3(4010, -928, 0);
 			Input.SetAxis("Horizontal", -1);
